When the uploader relay is used for a web request, a message that cannot be encoded, or a reply that cannot be decoded, never produces an answer, so a synchronous caller can wait forever. Both cases should finish like any other failed request: the answer arrives and ExceptionMessage says which step failed and why, instead of the exception escaping. Also, reusing one object for a second request must not carry over the first one's outcome: the response data and exception message should be empty from the moment a new request starts until its own result is known.

RequestAsync reports its outcome only through doAnswer, and RequestSync depends on that completely: it hands over a callback that sets an event and then waits on the event without a limit. Any route through RequestAsync that ends without doAnswer is therefore more than a lost notification. For a synchronous caller it can be a thread that never comes back.

Two such routes stand in the present lines. SerializeToBytes(req) is evaluated directly in the argument list of uploader.rpc.request, so if it throws, the call is never made and nothing answers. On the way back, Deserialize(data) runs as soon as the result is ok and data is not null, but not null does not mean well formed. If it throws, the exception leaves the reply callback before the response fields are copied and before any answer. Where it ends up depends on the thread that runs the callback, which is probably not the one blocked in RequestSync.

There is a related gap with reuse. All properties share the single req object, and RequestAsync goes straight to building doAnswer without resetting anything. The response fields are part of the message that gets serialized, so a second request on the same object starts out with the first one's ResponceData, and also sends those bytes up as part of its payload. As far as I know, the code that picks this class creates a new wrapper each time it is asked for one, so this only matters when a caller keeps the object. Nothing in the class discourages that, though, and once I add new failure answers, leftover bytes beside a fresh error message would be misleading.

I clear req.ResponceData and req.ExceptionMessage as the first thing in RequestAsync. Clearing in each failure branch would also work, but it has to be remembered in every branch, and it would leave the old bytes readable while the new request is in flight and still included in the payload. Doing it once at the start covers all outcomes. Null should match what a newly built message holds in these fields, so the uploader probably sees nothing it does not already see from a first request.

For the two conversions I wrap only the conversion itself in a try, set ExceptionMessage, call doAnswer and return. A single try around the whole body looks shorter but is wrong: doAnswer runs the caller's code, and an exception thrown there would be taken for a bad reply and answered a second time. For the same reason I do not wrap uploader.rpc.request. If it ever invokes its callback inline, a catch around it could also answer twice. A throw from the transport itself stays as it is today.

A timeout on the wait in RequestSync is the other obvious candidate. I decide against it, because the Timeout property belongs to the web request and I would have to guess how much to add for the relay. It would also only hide a failure whose cause is known at the moment it happens. Answering at that point gives the caller a reason immediately.

Take an object whose first request returned four bytes, and a second request whose reply is ok but truncated so that Deserialize throws with the message "bad field". Under the present lines the callback ends with that exception, doAnswer does not run, ResponceData still holds the four old bytes, and RequestSync keeps waiting. Under the new lines ResponceData is null, ExceptionMessage is "Reply Not Decoded: bad field", and the answer runs. If instead SerializeToBytes throws "no value", the present code makes no call and gives no answer, while the new code answers with "Request Not Encoded: no value" and returns before reaching the transport.

One difference is visible to callers. If the uploader callback happens to run inline, an encoding exception today could travel up to whoever called RequestAsync, and from now on it arrives as ExceptionMessage. That fits how this class already reports failure, so I consider it the right contract. Replies that decode properly still have their two response fields copied from res, and the request fields are left as the caller set them.

A test should use a stand-in uploader that replies ok with malformed bytes and check that RequestSync returns, that the answer comes exactly once, and that ExceptionMessage starts with the decoding text. A second test should make encoding fail and check that no call goes out. A third should reuse one object after a success and check that ResponceData is null as soon as the next RequestAsync begins and still null after a failure. The header comment and the one in RequestSync should state the new guarantee too.

@@ -3,6 +3,8 @@
  * Every property reads and writes one message object, which RequestAsync serializes as the call's
  * payload. The reply's response bytes and exception message are copied back into that same object.
  * RequestSync wraps RequestAsync and blocks on an event until the answer callback runs.
+ * Each request first clears the response fields left by an earlier one. A message that cannot be
+ * encoded, or a reply that cannot be decoded, is answered with the reason in ExceptionMessage.
  */
 using IO=System.IO;
 using ralveto;
@@ -28,7 +30,8 @@
 public IWebRequestSimpleWrap RequestSync()
 {
 	// The answer callback signals this event, so WaitOne returns only after RequestAsync reports,
-	// on whichever thread the reply arrives.
+	// on whichever thread the reply arrives. Encoding and decoding failures are reported too, so
+	// they end the wait instead of leaving it without a signal.
 	System.Threading.AutoResetEvent sync=new System.Threading.AutoResetEvent(false);
 	RequestAsync(
 		(IWebRequestSimpleWrap _this)=>{ sync.Set(); }
@@ -38,6 +41,10 @@
 }
 public void RequestAsync(System.Action<IWebRequestSimpleWrap> answer)
 {
+	// The same object may be used for several requests. Drop the previous outcome now, so that it
+	// is neither sent along with this request nor taken for its result.
+	req.ResponceData=null;
+	req.ExceptionMessage=null;
 	System.Action doAnswer=()=>
 	{
 		if (answer!=null) answer(this);
@@ -50,13 +57,37 @@
 			doAnswer();
 			return;
 		}
-		uploader.rpc.request(uploader,"rpcRequestUploaderWebRequestSimple",DorviLin.MsgWebRequestSimple.SerializeToBytes(req),
+		// Only the encoding is guarded: the call below may run the answer callback itself, and
+		// an exception from there must not lead to a second answer.
+		byte[] payload;
+		try
+		{
+			payload=DorviLin.MsgWebRequestSimple.SerializeToBytes(req);
+		}
+		catch (System.Exception ex)
+		{
+			ExceptionMessage="Request Not Encoded: "+ex.Message;
+			doAnswer();
+			return;
+		}
+		uploader.rpc.request(uploader,"rpcRequestUploaderWebRequestSimple",payload,
 			(DorviLin.RPC.Result rpcRes,byte[] data)=>
 		{
 			if (rpcRes==DorviLin.RPC.Result.ok &&
 				data!=null)
 			{
-				DorviLin.MsgWebRequestSimple res=DorviLin.MsgWebRequestSimple.Deserialize(data);
+				DorviLin.MsgWebRequestSimple res;
+				try
+				{
+					res=DorviLin.MsgWebRequestSimple.Deserialize(data);
+				}
+				catch (System.Exception ex)
+				{
+					// The call went through, but the bytes are not a valid message.
+					ExceptionMessage="Reply Not Decoded: "+ex.Message;
+					doAnswer();
+					return;
+				}
 				// Only the two response fields come from the reply; request fields stay as the
 				// caller set them.
 				this.req.ResponceData=res.ResponceData;
